Score uploads to the Google Play leaderboard are unreliable. If sign-in fails, the score coroutine keeps polling every half second until the object is destroyed. A high score reported successfully once is never reported again by the same object, so a better score set later in that scene misses the leaderboard until a new scene loads. Game code also has no way to ask for an upload right after a new high score. The component should stop waiting when sign-in fails. It should upload whenever the stored high score beats what was last confirmed, and offer a public `PosliNoveSkore` call for that.

The score path today rests on two things: a polling loop in `PosliSkore` that waits on `prihlasen` alone, and a per-instance `bool skorePoslano` that the `ReportScore` callback sets to the success value. Both cause trouble. The loop only checks `while(!prihlasen)`. `PrihlasDoGPlus` reports a failed sign-in by setting `prihlaseniSelhalo = true` and leaving `prihlasen` false. So a coroutine started from `Awake` before a failing automatic sign-in never ends. It wakes every 0.5 s for the rest of the scene and does nothing useful.

The boolean is the second problem. Once one report succeeds, `skorePoslano` is true and every later call prints "Skore jiz bylo poslano, vynechavam", whatever the stored high score is now. Take a player whose first upload sends 120 and who then reaches 150 in the same scene. Nothing sends 150 until another scene creates a new instance. Even then it is sent only if that scene's `Awake` or a leaderboard button starts the coroutine again. A flag can only say "something was sent". The comparison needed is "is the stored score better than what was sent", so the flag has to become a number. I am replacing it with `int poslaneSkore`, the highest score this instance has had confirmed. It stays per instance, as the old flag did. A new instance in a later scene therefore still reports once, just as the present comment promises.

For the failure case I am giving `PosliSkore` the same wait condition `ZobrazGooglePlayCekej` already uses: `while(!prihlasen && !prihlaseniSelhalo)`. After the loop, if `prihlasen` is still false, the coroutine prints a message and ends with `yield break`. This is the pattern the file already applies before showing a screen. I prefer it to a timeout or a retry count. The failure flag already exists, is set to true in exactly one place, and other code probably relies on its meaning; `AchievmentyZasobnik` waits on `prihlasen` the same way. A new attempt still comes through `ZobrazGooglePlay`. That path clears `prihlaseniSelhalo`, signs in again, and starts `PosliSkore` only after success, so giving up here loses nothing.

A number also brings a risk the boolean hid. `Awake` starts `PosliSkore` when the user is already signed in, and `ZobrazGooglePlayCekej` starts it again after every leaderboard or achievements request that ends signed in. Two coroutines can read the same high score before either callback returns, and both then call `ReportScore` with it. The old code had the same race, because `skorePoslano` was set only in the callback. With a new public entry point the overlap becomes more likely. So I am adding `bool skoreSePosila`, set just before `ReportScore` and cleared first thing in its callback. A coroutine that finds it true waits in 0.5 s steps before it reads the score. Coroutines run one after another on the main thread. The code between the end of that wait and setting the flag has no yield, so a second waiter resumed in the same frame already sees the flag set and keeps waiting. When it finally goes on, it compares against the updated `poslaneSkore` and skips a score that was just confirmed.

I considered a pending flag that makes the callback start another coroutine instead of polling. It needs an extra field, and it calls `StartCoroutine` from inside the plugin's callback. Whether that callback always arrives on the main thread still has to be checked. Polling keeps all the coroutine work on the main thread and matches how the file already waits for sign-in. One cost remains: if the plugin never calls back, the waiters never finish. The sign-in wait has the same weakness.

The callback raises `poslaneSkore` only when `success` is true and the score is higher than the stored value. A failed report leaves the number as it was, so the next request tries the same score again. The old code behaved the same way, because a failure set `skorePoslano` back to false. The "Skore poslano" / "Skore nebylo poslano" log stays exactly as it is.

The messages need care, since the old lines printed them in a particular order. Before, a high score of 0 was not reported, but "Posilam skore" was still printed, and the comment says so. I keep that. The skip message "Skore jiz bylo poslano, vynechavam" is printed only when `poslaneSkore != 0` and the stored score is not above it. A fresh instance with a stored 0 therefore fails both the skip check and `nejlepsiSkore > poslaneSkore`, and still prints "Posilam skore" without reporting. That makes the existing comment about 0 still true. With a stored 120 on a fresh instance, 120 > 0, so the report goes out and "Posilam skore" is printed, as before. After 120 is confirmed, another call with 120 stored prints the skip message. Once the player reaches 150, the next call sends 150 and prints "Posilam skore"; before, it would have printed the skip message again.

Game code needs a way to ask for an upload once it writes a new high score to `EncryptedPlayerPrefs`. Today the only public entry is `ZobrazGooglePlay`, and passing it any string other than "Skore" or "Achievmenty" already just sends the score. That is a hidden side effect, and it also runs the sign-in attempt, which may show the account picker. I am adding a public `PosliNoveSkore` that does nothing but print a note when the user is not signed in. The score is not lost in that case: the comparison with `poslaneSkore` sends it at the next sign-in on this instance, or from the next instance's `Awake`. When the user is signed in, it starts `PosliSkore`, and the waiting and comparison above do the rest. The name must stay stable because other scripts will call it.

In `ZobrazGooglePlayCekej` the bare `if (!prihlasen) yield break;` gets a print, so a failed sign-in shows in the log just like the failure now does in `PosliSkore`. Behaviour there does not change: nothing is shown and the coroutine ends. The header comment says the coroutine polls "until sign-in succeeds, then reports the stored high score". That stops being true, so I am rewording it to cover the failure exit and the "beats the last score sent" rule. The doc comment on the old field moves to the new number and keeps the per-instance explanation. Each new field gets a short summary in the same `///` style.

Nothing a caller reads changes. `prihlasen` and `prihlaseniSelhalo` keep their names, their static scope and the places each is written. The test expectation of `(false, true)` after a failed sign-in and `true` after a successful one still holds. `Awake` is untouched, so the autologin key and its stored value stay the same.

A test should pin down three things. First, that `PosliSkore` ends after `prihlaseniSelhalo` becomes true while `prihlasen` is false. Second, that with 120 confirmed, a stored 150 causes a second `ReportScore` call. Third, that a stored 0 never calls `ReportScore` and still prints "Posilam skore". A fourth check should start two coroutines at once with one stored score and assert that `ReportScore` is called only once.

@@ -3,7 +3,8 @@
  * screens. The static flags prihlasen and prihlaseniSelhalo are shared by every instance. Awake
  * signs in automatically only on Android, when a network is reachable, and when an earlier
  * successful sign-in stored autologinGPlus = 1. The score coroutine polls every 0.5 s until
- * sign-in succeeds, then reports the stored high score. ZobrazGooglePlay clears a past failure,
+ * sign-in succeeds or fails, and reports the stored high score only when it beats the last score
+ * this instance had confirmed. ZobrazGooglePlay clears a past failure,
  * signs in if needed, and waits before showing anything.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
 	public static bool prihlaseniSelhalo;
 	
 	/// <summary>
-	/// This flag is per instance, so a new instance in a later scene can report the score again.
+	/// Highest score this instance has had confirmed by the leaderboard. It is per instance, so a new
+	/// instance in a later scene can report the score again.
 	/// </summary>
-	bool skorePoslano;
+	int poslaneSkore;
+	/// <summary>
+	/// True while a report waits for its callback, so two coroutines never send the same score.
+	/// </summary>
+	bool skoreSePosila;
 	string idTabulkySkore = "YOUR_LEADERBOARD_ID";
 
 	void Awake () {
@@ -65,24 +71,51 @@
 
 	IEnumerator PosliSkore ()
 	{
-		while(!prihlasen) {
+		// A failed sign-in ends the wait, otherwise this coroutine would poll forever.
+		while(!prihlasen && !prihlaseniSelhalo) {
 			yield return new WaitForSeconds (0.5f);
 		}	 
 		
-		if (!skorePoslano) {
-			int nejlepsiSkore = EncryptedPlayerPrefs.GetInt ("highscore");
-			// A high score of 0 is not reported, but the message below is still printed.
-			if (nejlepsiSkore != 0) {
-				Social.ReportScore (nejlepsiSkore, idTabulkySkore, (bool success)  =>  {
-					skorePoslano= success;
-					Debug.Log (success ? "Skore poslano" : "Skore nebylo poslano");
-				} );
-			}
-			print ("Posilam skore");
-		} else {
-			print ("Skore jiz bylo poslano, vynechavam");
+		if (!prihlasen) {
+			print ("Prihlaseni selhalo, skore neposilam");
+			yield break;
+		}
+		// Another report is waiting for its answer; wait for it so the same score is not sent twice.
+		while (skoreSePosila) {
+			yield return new WaitForSeconds (0.5f);
 		}
 		
+		int nejlepsiSkore = EncryptedPlayerPrefs.GetInt ("highscore");
+		if (poslaneSkore != 0 && nejlepsiSkore <= poslaneSkore) {
+			print ("Skore jiz bylo poslano, vynechavam");
+			yield break;
+		}
+		// A high score of 0 is not reported, but the message below is still printed.
+		if (nejlepsiSkore > poslaneSkore) {
+			skoreSePosila = true;
+			Social.ReportScore (nejlepsiSkore, idTabulkySkore, (bool success)  =>  {
+				skoreSePosila = false;
+				// Only a confirmed score counts; a failed report is tried again on the next request.
+				if (success && nejlepsiSkore > poslaneSkore) {
+					poslaneSkore = nejlepsiSkore;
+				}
+				Debug.Log (success ? "Skore poslano" : "Skore nebylo poslano");
+			} );
+		}
+		print ("Posilam skore");
+		
+	}
+
+	/// <summary>
+	/// Call after a new high score is stored. Without sign-in nothing is sent now; the score goes
+	/// out with the next successful sign-in because it beats the last confirmed one.
+	/// </summary>
+	public void PosliNoveSkore () {
+		if (!prihlasen) {
+			print ("Neprihlaseno, skore se posle po prihlaseni");
+			return;
+		}
+		StartCoroutine (PosliSkore ());
 	}
 
 	public void ZobrazGooglePlay (string jakaTabulka) {
@@ -101,7 +134,10 @@
 		while(!prihlasen && !prihlaseniSelhalo) {
 			yield return new WaitForSeconds (0.5f);
 		}	                         
-		if (!prihlasen) yield break;
+		if (!prihlasen) {
+			print ("Prihlaseni selhalo, nic nezobrazuji");
+			yield break;
+		}
 		StartCoroutine (PosliSkore ());
 
 		// Only "Skore" and "Achievmenty" show a screen. Any other string only sends the score.
